The full-size map only ever shows one fixed scale. Once it is open, the player cannot look closer at a crowded part of the dungeon; the only choice is to go back to the small minimap. Let the player zoom the open full-size map in and out in steps with their own buttons during play, between a closest view set in the inspector and the full view. Each opening should start at the full view, the small minimap must not react, and zooming makes no sound. Scenes that assign no zoom buttons must behave as they do today.

The manager knows exactly two scales. SetFull puts fullSize on both map cameras and SetDefault puts defaultSize on them, and nothing between those two values can be reached. With the defaults that means 80 or 15, so the player sees either 160 world units from top to bottom or 30. On the large view, rooms and icons that sit close together are hard to tell apart, and the only remedy is to leave that view.

The need is therefore a scale that moves while the full-size map is open. The switch between the two map objects is fine as it is, and so is the sound that goes with it. What I want is a second kind of input that touches the camera size alone and leaves defaultMap, fullsizeMap and state where they are.

One option is to turn the toggle into a longer cycle, with extra STATE values for intermediate scales. I reject that because it makes the way back to the minimap longer for everyone, and it alters what one call to Toggle does. The tests fetch a MiniMapManager from an object named map, and they probably call Toggle and look at the outcome, so one toggle should keep meaning one switch. Separate zoom actions leave that contract alone.

For the range, fullSize is the natural upper end. It is the view that opens today, and going wider than the view meant to show the whole map gains nothing. It also saves adding a separate maximum that could disagree with a fullSize already tuned in a scene. Only the near end needs a new setting, minFullSize, with a default of 20, which stays a little wider than the minimap's 15. A zoomStep of 15 then divides the default range evenly: 80, 65, 50, 35, 20.

I do not keep a separate field for the current zoom. The size already lives on minimapCam, and SetFull writes fullSize there on every opening, so the reset comes for free and there is no second copy to fall out of step. ChangeZoom reads the camera, adds the signed step and clamps. Remembering the last zoom across openings would be possible, but then the key that opens the map would no longer reliably show the whole of it.

Both cameras must always agree, otherwise the icons drift away from the terrain under them. Today that pair of assignments is written out in SetFull and again in SetDefault, and zooming would make a third copy. I put the pair into SetCameraSize and let all three callers use it. The values the two existing callers pass are the same fullSize and defaultSize as before.

Take the default settings and two presses of the zoom-in button after opening the map. Under the present lines those presses do nothing and both cameras stay at 80. Under the new ones the first press gives 65 and the second 50, so the visible height falls from 160 to 100 units. Two more presses reach 35 and 20, and a fifth computes 5, which the clamp returns to 20. Zooming out from 80 computes 95 and comes back as 80.

A scene may have fullSize set below minFullSize, say 12 against 20. Clamping with a lower bound above the upper one would give nonsense, so the near limit is the smaller of the two. In that scene both bounds are 12 and zooming simply has no effect, which is better than a press on zoom-in making the view wider. If the step does not divide the range evenly, the last press lands on the limit, and stepping back from there still ends at fullSize.

The zoom action names are new inspector strings, and existing scenes will not have them filled in. Asking Rewired for an action without a name every frame would be pointless and would probably log warnings, so ZoomPressed treats an unassigned name as not pressed. A scene that sets neither name therefore keeps its present behaviour. When both buttons go down in one frame, zoom-in wins, which is arbitrary but predictable.

The polling follows the toggle's pattern: an update stream filtered on GAME_STATE.PLAY and bound to this component. The check for the open map sits inside ChangeZoom instead of the stream, because ZoomIn and ZoomOut are public like Toggle and a UI button could call them directly. A zoom call while the small view is showing must never disturb defaultSize. I leave the sound out, since mapChangeSE announces a change of view, and hearing it on every step would suggest that the map had switched.

Zooming keeps whatever position the cameras have. They probably follow the player, since the small view uses the same two cameras, but that still has to be checked in a scene: if the full view is framed from a fixed point, closer steps will centre on that point. Panning would be a separate piece of work. The header comment also needs a sentence on zooming, because its description of the input would otherwise be incomplete.

A test can work without any input by calling the public methods. It should pin down that one Toggle gives fullSize on both cameras, that ZoomIn then lowers both by zoomStep, that repeated calls stop at minFullSize, and that ZoomOut stops at fullSize. It should also close and reopen the map after zooming and expect fullSize again, and call ZoomIn on the small view and expect defaultSize to stand. A last case with fullSize below minFullSize guards the ordering of the limits.

@@ -2,7 +2,9 @@
  * Switches the map view between a small minimap and a full-size map when Rewired player 0 presses
  * the keyCode action during GAME_STATE.PLAY. Each switch swaps which map object is active, sets
  * both map cameras to the same orthographic size and plays a sound; Start applies the small view
- * without sound.
+ * without sound. While the full-size map is open, the zoomInKeyCode and zoomOutKeyCode actions
+ * step both cameras between fullSize and minFullSize without sound; every opening starts at
+ * fullSize again.
  */
 using DarkTonic.MasterAudio;
 using Rewired;
@@ -14,6 +16,9 @@
 {
     private Player _pl;
     public string keyCode = "";
+    //全体マップのズーム用アクション(未設定ならズームなし)
+    public string zoomInKeyCode;
+    public string zoomOutKeyCode;
     //ミニマップとして使用
     public GameObject defaultMap;
     //すべてを表示するときに使用
@@ -24,6 +29,12 @@
 
     public float defaultSize = 15f;
     public float fullSize = 80f;
+    /// <summary>
+    /// Closest view the full-size map can be zoomed to. The widest is always fullSize.
+    /// </summary>
+    public float minFullSize = 20f;
+    //ズーム1回分の変化量
+    public float zoomStep = 15f;
     public string mapChangeSE;
 
     /// <summary>
@@ -51,6 +62,18 @@
                                 {
                                     Toggle();
                                 }).AddTo(this);
+        this.UpdateAsObservable().Where(x => GameManager.Instance.state == GameManager.GAME_STATE.PLAY)
+                                .Subscribe(x =>
+                                {
+                                    if (ZoomPressed(zoomInKeyCode))
+                                    {
+                                        ZoomIn();
+                                    }
+                                    else if (ZoomPressed(zoomOutKeyCode))
+                                    {
+                                        ZoomOut();
+                                    }
+                                }).AddTo(this);
     }
     public void Toggle()
     {
@@ -65,6 +88,35 @@
         }
     }
 
+    //全体マップを拡大
+    public void ZoomIn()
+    {
+        ChangeZoom(-zoomStep);
+    }
+
+    //全体マップを縮小
+    public void ZoomOut()
+    {
+        ChangeZoom(zoomStep);
+    }
+
+    private void ChangeZoom(float amount)
+    {
+        //ミニマップ表示中はズームしない
+        if (state != STATE.FULL)
+            return;
+
+        // A scene may set fullSize below minFullSize; the limits must still be in order then.
+        float closest = Mathf.Min(minFullSize, fullSize);
+        SetCameraSize(Mathf.Clamp(minimapCam.orthographicSize + amount, closest, fullSize));
+    }
+
+    //アクションが未設定なら押されていない扱い
+    private bool ZoomPressed(string action)
+    {
+        return !string.IsNullOrEmpty(action) && _pl.GetButtonDown(action);
+    }
+
     //全画面表示に変更
     private void SetFull(bool playSE = true)
     {
@@ -73,8 +125,7 @@
 
         // Orthographic size is half the visible height in world units, so 80 shows 160 units from
         // top to bottom against 30 at the default 15.
-        minimapCam.orthographicSize = fullSize;
-        minimapIconCam.orthographicSize = fullSize;
+        SetCameraSize(fullSize);
         state = STATE.FULL;
 
         if(playSE)
@@ -87,11 +138,17 @@
         defaultMap.SetActive(true);
         fullsizeMap.SetActive(false);
 
-        minimapCam.orthographicSize = defaultSize;
-        minimapIconCam.orthographicSize = defaultSize;
+        SetCameraSize(defaultSize);
         state = STATE.DEFAULT;
         if (playSE)
             PlaySE();
+    }
+
+    // Both cameras need the same size, or the icons no longer line up with the map.
+    private void SetCameraSize(float size)
+    {
+        minimapCam.orthographicSize = size;
+        minimapIconCam.orthographicSize = size;
     }
 
     //SE再生
